The svnserve test helper hands back a URL even when the server never came up, so a startup failure surfaces later as a confusing commit error. Stopping a server that has already exited can also throw and hide the real failure. A server that fails to start should fail the test at once, saying why and leaving no process behind, and stopping an exited one should be harmless.

`Svnserve` starts the process and then tries to connect up to 50 times, sleeping 100 ms after each `SocketException`. A successful connection breaks out of the loop, but running out of tries leaves it in the same way: `url` is set and a `Stopper` is returned. The comment even admits this with "returns the URL either way". The caller therefore cannot tell a listening server from one that never bound its port, and the first sign of trouble is whatever the svn client says about a refused connection.

Take svnserve exiting straight away with code 1 on port 40000, say because the repository root is missing. Today all 50 connections are refused, about five seconds go by in sleeps, and the helper returns `svn://127.0.0.1:40000` as if all were well. With the new lines the loop also stops once `HasExited` is true, and the helper throws "svnserve exited with code 1 without accepting a connection on port 40000." If the process hangs instead, the 50 tries still run, and the message says that it is still running without accepting a connection. A healthy server gives the same URL and the same kind of disposable as before.

The failing path has to clean up after itself. When the helper throws, its caller never receives a `Stopper`, so a `using` around the call has nothing to dispose. A hung svnserve would then outlive the test and keep serving a root that is about to be deleted. I create the `Stopper` before the loop and dispose it before throwing. The exit state has to be read first, because afterwards the process has been killed and its `Process` object released.

That makes the second weakness matter more. `Stopper.Dispose` calls `Kill` unconditionally, and `Kill` is documented to throw `InvalidOperationException` for a process that has already exited. In the port example this would replace my message with one about killing a dead process. It can happen today too: if svnserve dies in the middle of a test, the exception from `Dispose` hides the one that the test raised. I catch exactly that exception around `Kill`. A check of `HasExited` beforehand would leave a small gap in which the process could still exit, while the catch covers both cases. `WaitForExit` and `Dispose` then run either way, and any other error from `Kill` still comes through.

I considered retrying on another free port, but that would paper over a missing repository root or a bad argument just as readily as a port clash, so a prompt and explicit failure seems more useful. An accepted connection still counts as proof that svnserve is up, as it does now. What should be pinned down is that a process which exits early yields the message with its exit code, and that disposing a `Stopper` over a finished process does not throw.

@@ -310,22 +310,28 @@
             int port = FreePort();
             var server = Process.Start(new ProcessStartInfo("svnserve",
                 $"-d --foreground --listen-host 127.0.0.1 --listen-port {port} -r \"{root}\"") { UseShellExecute = false });
-            // Waits up to 50 tries of 100 ms (5 seconds) for svnserve to accept a connection, then
-            // returns the URL either way.
-            for (int i = 0; i < 50; i++)
+            var stopper = new Stopper(server);
+            // Waits up to 50 tries of 100 ms (5 seconds) for svnserve to accept a connection, and
+            // gives up early if it has exited.
+            for (int i = 0; i < 50 && !server.HasExited; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    url = "svn://127.0.0.1:" + port;
+                    return stopper;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            url = "svn://127.0.0.1:" + port;
-            return new Stopper(server);
+
+            // The caller gets nothing to dispose, so the process is stopped here. Its state is read
+            // first, since stopping it changes that.
+            string state = server.HasExited ? $"exited with code {server.ExitCode}" : "is still running";
+            stopper.Dispose();
+            throw new InvalidOperationException($"svnserve {state} without accepting a connection on port {port}.");
         }
 
         /// <summary>
@@ -344,7 +350,14 @@
             {
                 // Kill is followed by WaitForExit so svnserve has exited before the test's Dispose
                 // deletes the root it serves.
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // svnserve has already exited; throwing here would hide the test's own failure.
+                }
                 process.WaitForExit();
                 process.Dispose();
             }
